ColorTable3 only works in one direction: a KnownColor gives its packed ARGB integer or its name, but code that holds an ARGB integer cannot find out which known color it is. Make it possible to go from an ARGB value back to a KnownColor, both as an exact match that reports when there is none and as the closest known color for any other value. Results must be predictable: where two colors share a value, Aqua should win over Cyan and Fuchsia over Magenta, and fully transparent input should count as Transparent. Existing lookups must keep their results.

The class answers two questions today, and both start from a KnownColor. GetArgb turns the key into a packed integer, and GetName turns it into a string. Code that starts from the integer, for example from a picked or stored color that it wants to label, has nothing to call. GetName is useless to it, because GetName needs the very key that is missing.

The cause is the shape of the data. ColorValues is a Dictionary<KnownColor, int>, so it can only be searched by color. A caller could loop over the keys and compare GetArgb results, but it would need its own list of colors and its own rule for values that two colors share. That knowledge belongs next to the table.

I want two operations, because there are two different questions. TryGetColor answers whether an integer is exactly one of the table's values, and it returns false when it is not. FindNearest always returns a color, which suits labelling an arbitrary value. Folding them into one method would hide from the caller whether the match is real.

For the exact case I add a third dictionary, ColorsByArgb, keyed by the integer. I derive it from ColorValues in a new IndexValues method instead of typing a second list of literals. A handwritten reverse list would have to be kept in step with FillValues by hand, whereas a derived one picks up any color added there. The price is one pass over the table during type initialization.

Shared values need an explicit rule. Cyan is stored as -16711681, which the comment beside it gives as Aqua's value too, and Magenta shares -65281 with Fuchsia. A dictionary keyed by the integer can hold only one color for each. If I simply let the loop overwrite, the winner would depend on the enumeration order of a Dictionary, which the framework does not promise. So after the loop IndexValues stores Aqua and Fuchsia explicitly, and the result no longer depends on that order.

Take -16711681 as an example. Under the present lines GetArgb(KnownColor.Cyan) produces it, but no member accepts it back. Under the new lines TryGetColor(-16711681, out b) returns true and sets b to Aqua. Cyan therefore does not survive a round trip through its integer, and neither does Magenta. That loss is inherent, because the integer carries no trace of which key it came from, so I state it in the comments beside both values.

For the nearest match, FindNearest first tries the exact table and only then measures. The measure is the sum of the squared differences of red, green and blue, which never exceeds 3 * 255 * 255, or 195075, so an int holds it easily. A perceptual measure would follow the eye more closely, but it needs a color space conversion and floating point. Plain channel distance is easy to verify by hand and is adequate for choosing a label.

Take -16711682, which is 0xFF00FFFE, one step below Aqua in the blue channel. TryGetColor returns false for it, because no entry has that value. FindNearest measures a squared distance of 1 to Aqua. Any opaque entry closer than that would have to be the value itself, and the exact lookup has already ruled that out, so the answer is Aqua.

Alpha needs its own decision. Transparent is stored as 16777215, so its red, green and blue are all 255, the same as opaque white. If it took part in the measuring, it would compete with white for every pale color, so the loop skips any entry whose alpha byte is 0. In the other direction, an input with alpha 0 shows no color at all, so FindNearest returns Transparent for it whatever its other channels hold. For any other alpha the byte is ignored, which means half-transparent red, 0x80FF0000, is reported as Red. TryGetColor stays strict and returns false for that value.

The integer 0 deserves attention because GetArgb returns it for a color that is not in the table. No stored entry is 0, so TryGetColor(0, out b) returns false, and a missing color does not come back as a real one through the exact lookup. FindNearest(0) does return Transparent, because the alpha byte of 0 is 0. A caller that cares about the difference should use the exact method.

Ties are the last source of unpredictable answers, since the loop walks ColorsByArgb in an order I do not want to rely on. I break them by the lower packed value. For -24, which is 0xFFFFFFE8, Ivory at -16 and LightYellow at -32 are both 8 steps away in blue, a squared distance of 64 each. The lower value is -32, so LightYellow is returned every time, whichever entry the loop meets first.

The static constructor gains an ordering requirement. FillValues and FillNames are independent of each other, and the comment there says that swapping them changes nothing visible. IndexValues reads ColorValues, so it has to run after FillValues; run earlier, it would loop over an empty table and then throw KeyNotFoundException when it asks for Aqua. I place it directly after FillValues and correct the comment. The descriptions that speak of two tables or both dictionaries also have to change, because there are now three.

GetArgb and GetName keep their results, including 0 and null for a miss, since FillValues and FillNames still write the same entries and the new code only reads ColorValues. The helper that extracts a channel masks with 0xFF after the shift, which matters because opaque colors are negative integers and the arithmetic shift carries the sign along. Nothing writes to the new dictionary after construction either, so concurrent readers are as safe with it as with the existing ones.

Tests should pin the round trip first: for each color in the table, TryGetColor applied to its GetArgb result returns that color, except that Cyan gives Aqua and Magenta gives Fuchsia. That test also catches a future color that duplicates an existing value without a rule of its own. Beyond that, I would check that TryGetColor rejects 0 and -16711682, that FindNearest gives Aqua for -16711682, LightYellow for -24 and Red for 0x80FF0000, and that it gives Transparent for 0.

@@ -1,8 +1,9 @@
 /*
- * Maps KnownColor values to a display name and a packed 32-bit ARGB integer, held in two static
- * dictionaries that the static constructor fills once. The constructor creates both dictionaries,
- * then FillValues stores literal ARGB integers and FillNames stores strings fetched from
- * ResourceStrings2 by numeric key. After that, GetArgb and GetName only read. A color missing from
+ * Maps KnownColor values to a display name and a packed 32-bit ARGB integer, and ARGB integers back
+ * to KnownColor values. The data is held in three static dictionaries that the static constructor
+ * fills once. The constructor creates the dictionaries, then FillValues stores literal ARGB
+ * integers, IndexValues derives the reverse table from them, and FillNames stores strings fetched
+ * from ResourceStrings2 by numeric key. After that, all lookups only read. A color missing from
  * a table gives 0 or null rather than an exception. Nothing in the class writes to the
  * dictionaries after construction, so callers see the same contents for the life of the process.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Static class, so there are no instances. The first access to any member triggers the static
-/// constructor, which means both tables are full before any lookup runs.
+/// constructor, which means all three tables are full before any lookup runs.
 /// </summary>
 internal static class ColorTable3
 {
@@ -26,6 +27,11 @@
     /// is 0xFFFF0000.
     /// </summary>
     private static readonly Dictionary<KnownColor, int> ColorValues;
+    /// <summary>
+    /// ColorValues turned around, from packed ARGB to color. Where two colors share a value only one
+    /// can be stored; IndexValues picks Aqua over Cyan and Fuchsia over Magenta.
+    /// </summary>
+    private static readonly Dictionary<int, KnownColor> ColorsByArgb;
 
     /// <summary>
     /// Returns 0 for a color not in the table. No stored entry is 0 (Transparent is 16777215,
@@ -56,20 +62,101 @@
     }
 
     /// <summary>
+    /// Finds the color whose packed ARGB value is exactly a, alpha included. Returns false, with b
+    /// at its default, when no color has that value. Cyan's value gives Aqua and Magenta's gives
+    /// Fuchsia, because the integer cannot tell the two keys apart.
+    /// </summary>
+    public static bool TryGetColor(int a, out KnownColor b)
+    {
+        return ColorsByArgb.TryGetValue(a, out b);
+    }
+
+    /// <summary>
+    /// Returns the color closest to a, measured over red, green and blue. Any value with alpha 0
+    /// gives Transparent. Every other alpha is ignored, so 0x80FF0000 gives Red.
+    /// </summary>
+    public static KnownColor FindNearest(int a)
+    {
+        KnownColor nearest;
+        if (ColorsByArgb.TryGetValue(a, out nearest))
+            return nearest;
+        if (GetChannel(a, 24) == 0)
+            return KnownColor.Transparent;
+        int nearestArgb = 0;
+        int nearestDistance = int.MaxValue;
+        foreach (KeyValuePair<int, KnownColor> entry in ColorsByArgb)
+        {
+            // Transparent has the same red, green and blue as White, so it must not compete for
+            // visible colors.
+            if (GetChannel(entry.Key, 24) == 0)
+                continue;
+            int distance = GetDistance(a, entry.Key);
+            if (distance > nearestDistance)
+                continue;
+            // On a tie the lower packed value wins, so the result does not depend on enumeration
+            // order. For -24 (0xFFFFFFE8), Ivory (-16) and LightYellow (-32) are equally close, and
+            // LightYellow is returned.
+            if (distance == nearestDistance && entry.Key > nearestArgb)
+                continue;
+            nearest = entry.Value;
+            nearestArgb = entry.Key;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sum of the squared red, green and blue differences; alpha is left out. The largest possible
+    /// result is 3 * 255 * 255, far below the int limit.
+    /// </summary>
+    private static int GetDistance(int a, int b)
+    {
+        int red = GetChannel(a, 16) - GetChannel(b, 16);
+        int green = GetChannel(a, 8) - GetChannel(b, 8);
+        int blue = GetChannel(a, 0) - GetChannel(b, 0);
+        return red * red + green * green + blue * blue;
+    }
+
+    /// <summary>
+    /// Extracts one byte of a packed ARGB value. The mask removes the sign bits that the arithmetic
+    /// shift copies in for opaque colors.
+    /// </summary>
+    private static int GetChannel(int a, int shift)
+    {
+        return (a >> shift) & 0xFF;
+    }
+
+    /// <summary>
     /// Runs once, before the first use of any member. If anything inside throws, for instance a
     /// ResourceStrings2 lookup, the type is left unusable and every later access throws
     /// TypeInitializationException.
     /// </summary>
     static ColorTable3()
     {
-        // Both dictionaries must exist before the fill methods run; otherwise the first indexer
+        // All dictionaries must exist before the fill methods run; otherwise the first indexer
         // assignment would throw NullReferenceException inside the static constructor.
         ColorNames = new Dictionary<KnownColor, string>();
         ColorValues = new Dictionary<KnownColor, int>();
-        // The two fills do not depend on each other. Swapping them changes nothing visible,
-        // because a failure in either one aborts the whole static constructor.
+        ColorsByArgb = new Dictionary<int, KnownColor>();
+        // FillValues and FillNames do not depend on each other, but IndexValues reads ColorValues
+        // and so must come after FillValues.
         FillValues();
+        IndexValues();
         FillNames();
+    }
+
+    /// <summary>
+    /// Builds ColorsByArgb from ColorValues, so a color added to FillValues is found in both
+    /// directions.
+    /// </summary>
+    private static void IndexValues()
+    {
+        foreach (KeyValuePair<KnownColor, int> entry in ColorValues)
+            ColorsByArgb[entry.Value] = entry.Key;
+        // Dictionary enumeration order is not guaranteed, so the winner of each shared value is
+        // stored explicitly. A new color that repeats an existing value needs a line here too.
+        ColorsByArgb[ColorValues[KnownColor.Aqua]] = KnownColor.Aqua;
+        ColorsByArgb[ColorValues[KnownColor.Fuchsia]] = KnownColor.Fuchsia;
     }
 
     /// <summary>
@@ -263,7 +350,7 @@
         ColorValues[KnownColor.Cornsilk] = -1828;
         ColorValues[KnownColor.Crimson] = -2354116;
         // Same value as Aqua (-16711681, 0xFF00FFFF), so GetArgb returns identical results for
-        // these two keys.
+        // these two keys, and TryGetColor turns that value into Aqua.
         ColorValues[KnownColor.Cyan] = -16711681;
         ColorValues[KnownColor.DarkBlue] = -16777077;
         ColorValues[KnownColor.DarkCyan] = -16741493;
@@ -329,7 +416,8 @@
         ColorValues[KnownColor.Lime] = -16711936;
         ColorValues[KnownColor.LimeGreen] = -13447886;
         ColorValues[KnownColor.Linen] = -331546;
-        // Same value as Fuchsia, -65281 (0xFFFF00FF): red and blue at 255, green at 0.
+        // Same value as Fuchsia, -65281 (0xFFFF00FF): red and blue at 255, green at 0. TryGetColor
+        // turns it into Fuchsia.
         ColorValues[KnownColor.Magenta] = -65281;
         ColorValues[KnownColor.Maroon] = -8388608;
         ColorValues[KnownColor.MediumAquamarine] = -10039894;
